A command can fail for several reasons at once, but a CommandException can be created from only one modification message. A caller holding several has to pick one, and the user never learns about the other reasons or the objects behind them. The exception also does not show which message an object came from. We want one exception to report every reason: each distinct useful message once in its text, every affected object once, and the source messages readable from the exception. Texts and offending objects produced by existing calls must stay the same.

CommandException has two factories that accept an IModificationMessage. One uses the modification message's own text, and the other puts a caller's message in front of it through BuildMessageString. Both pass modMessage.Objects on as the offending objects. Each takes exactly one IModificationMessage, so a command that has gathered three of them must choose one and lose the other two.

The information is lost in a second way as well. After construction, the exception holds a text and a flat collection of objects. The IModificationMessage itself is not kept, so a handler that catches the exception cannot tell whether a message was a default one, or which objects belonged to it. With one message that is a small loss. With several messages in one exception it would matter much more, because a flat list of faces says nothing about which face is locked and which has a bad radius.

So the need has two halves: accept a sequence of modification messages, and keep them on the exception. I add a Create overload that takes the caller's message and an IEnumerable of IModificationMessage, and a read-only ModificationMessages property. The two existing factories fill that property with their single message, so a handler can read it without caring which of these three factories was used.

The factory that takes a ModificationResult is the obvious other candidate, since its comment already admits that later messages and collections are dropped. I leave its behaviour alone. Many callers throw CommandException.Create(new ModificationResult(...)), and they should keep the text they get today. Its comment now says that ModificationMessages stays empty on this path and directs callers who need every message to the new overload. ModificationResult probably offers a way to list its messages, but using it here would change texts that users already see.

For the combined text, the simplest idea is to call the existing BuildMessageString in a loop and feed each result back in as the message. I reject that because ErrorStringFormat would then be applied once per message, with an already formatted string as its first argument. Any punctuation or layout in that resource would nest. Instead I collect the useful texts first, join them with Environment.NewLine, and apply the format once, with the caller's message still as the first argument.

That rule belongs in a BuildMessageString overload that takes the sequence. The single-message version then wraps its argument in a one-element array and delegates, so there is only one definition of what counts as useful: a text that is neither null nor empty, on a message that is not a default one. Joining one string returns that string, so the single case still passes the same two arguments to the format. When no text is useful, the caller's message is returned unchanged, as it is now.

Take the message "Cannot offset faces" with two modification messages: "Face is locked" on objects f1 and f2, and "Radius too small" on f2 and f3. Today the caller can pass only one, say the first. The format receives "Cannot offset faces" and "Face is locked", and OffendingObjects holds f1 and f2. The radius problem and f3 never reach the user. With the new overload, the second format argument is "Face is locked", a line break and "Radius too small". OffendingObjects holds f1, f2, f3, and ModificationMessages holds both messages in the order given.

Repeated texts need a rule, because an operation that works face by face can easily produce the same sentence for each face. If three messages all say "Face is locked", on f1, f2 and f3, printing the sentence three times helps nobody. The text therefore includes it once, compared exactly, while all three objects are reported and all three messages stay in ModificationMessages. Nothing is lost, because the grouping can still be read from the property.

A default message is treated differently in the text and in the objects. Suppose the only message passed is a default one whose objects contain f3. Its text adds nothing, so the exception text is just the caller's message, but f3 is still an offending object and still worth selecting for the user. The existing factory already works like this, since it passes modMessage.Objects regardless of what BuildMessageString decides. The new overload follows the same principle for every message in the sequence.

Objects shared by several messages are reported once, in the order in which they first appear. I use a HashSet next to the result list so that large selections do not turn into a quadratic search. Equality is whatever the IEvaluation implementations define, which is probably reference identity or an override suited to the model objects. I apply this only in the new overload. The existing factories pass their collection through untouched, so a repeated object in a single message's Objects still appears as often as it does now.

The incoming sequence may be a lazy query, and the new factory needs it three times: for the text, for the objects and for the stored messages. I copy it into a list first, so it is enumerated once and all three views agree. An empty sequence needs no special branch: the text is the caller's message, and both collections are empty. A null sequence fails in the List constructor with an ArgumentNullException, which seems right for a programming mistake.

The constructor that stores the messages is private and takes three arguments. A second two-argument constructor differing only in the element type of its sequence could make a derived class's call ambiguous if it passed null. The new constructor chains to the existing protected one, so the copying of offending objects stays in one place. The list of messages is private, and the property exposes it through AsReadOnly. The message objects themselves are shared, not cloned, so a caller that later changes one would see that change through the property.

Overload resolution is the compatibility point I want to be sure about. Callers such as Create(Resources.FailedToRemoveRounds, fillets) pass a collection of offending objects, and the new overload does not apply to them unless the elements are also modification messages. In the other direction, a list declared with the interface type IModificationMessage binds to the new non-generic overload. A list of a concrete message class may bind to the generic overload for offending objects on an older compiler, so such a caller should declare its list with the interface type.

Tests should pin the two-message example above, including the order of texts and objects and the single appearance of f2. They should also cover three identical texts on different objects, a sequence of default messages only, an empty sequence, and a lazy sequence that counts its enumerations. For compatibility, a test should compare the single-message BuildMessageString with a direct string.Format call using the same two arguments. It should also check that both single-message factories expose exactly the message they were given.

@@ -30,6 +30,11 @@
         private ICollection<IEvaluation> offendingObjects = EmptyCollection<IEvaluation>.Default;
 
         /// <summary>
+        /// The modification messages the exception was created from. Stays empty when there were none.
+        /// </summary>
+        private readonly List<IModificationMessage> modificationMessages = new List<IModificationMessage>();
+
+        /// <summary>
         /// Creates a new instance of the exception.
         /// </summary>
         /// <param name="message">Exception message to use.</param>
@@ -94,7 +99,8 @@
         public static CommandException Create(ModificationResult result)
         {
             // Only the first message and first object collection of the result are carried. Any
-            // later ones are dropped.
+            // later ones are dropped, and ModificationMessages stays empty. A caller that has to
+            // report every message passes them to the overload that takes a sequence of them.
             return new CommandException(result.FirstMessage, result.FirstCollection);
         }
 
@@ -105,7 +111,7 @@
         /// <returns>A new CommandException instance.</returns>
         public static CommandException Create(IModificationMessage modMessage)
         {
-            return new CommandException(modMessage.Message, modMessage.Objects);
+            return new CommandException(modMessage.Message, modMessage.Objects, new IModificationMessage[] { modMessage });
         }
 
         /// <summary>
@@ -118,7 +124,42 @@
         {
             // The caller's message stays first and the modification message is appended only when
             // it adds something; see BuildMessageString.
-            return new CommandException(BuildMessageString(message, modMessage), modMessage.Objects);
+            return new CommandException(BuildMessageString(message, modMessage), modMessage.Objects, new IModificationMessage[] { modMessage });
+        }
+
+        /// <summary>
+        /// Creates a new instance of the exception that reports several modification messages at once.
+        /// </summary>
+        /// <param name="message">Exception message to use.</param>
+        /// <param name="modMessages">The modification messages to combine. Their objects are passed to selection
+        /// logic to allow it to give a recovery suggestion.</param>
+        /// <returns>A new CommandException instance.</returns>
+        public static CommandException Create(string message, IEnumerable<IModificationMessage> modMessages)
+        {
+            // The sequence may be lazy, so it is read once and the copy is used from here on.
+            var messages = new List<IModificationMessage>(modMessages);
+            return new CommandException(BuildMessageString(message, messages), CollectObjects(messages), messages);
+        }
+
+        /// <summary>
+        /// Gathers the objects of several modification messages.
+        /// </summary>
+        /// <param name="modMessages">The modification messages to read.</param>
+        /// <returns>Each object once, in the order of first appearance.</returns>
+        private static ICollection<IEvaluation> CollectObjects(IEnumerable<IModificationMessage> modMessages)
+        {
+            var objects = new List<IEvaluation>();
+            var seen = new HashSet<IEvaluation>();
+            foreach (IModificationMessage modMessage in modMessages)
+            {
+                // Default messages count too: their text is of no use, but their objects are.
+                foreach (IEvaluation offendingObject in modMessage.Objects)
+                {
+                    if (seen.Add(offendingObject))
+                        objects.Add(offendingObject);
+                }
+            }
+            return objects;
         }
 
         /// <summary>
@@ -140,12 +181,34 @@
         }
 
         /// <summary>
+        /// Creates a new instance of the exception.
+        /// </summary>
+        /// <param name="message">Exception message to use.</param>
+        /// <param name="offendingObjects">Objects that caused the failure.</param>
+        /// <param name="modificationMessages">Modification messages the exception is created from.</param>
+        private CommandException(string message, IEnumerable<IEvaluation> offendingObjects, IEnumerable<IModificationMessage> modificationMessages)
+            : this(message, offendingObjects)
+        {
+            this.modificationMessages.AddRange(modificationMessages);
+        }
+
+        /// <summary>
         /// Objects that caused the failure.
         /// </summary>
         public ICollection<IEvaluation> OffendingObjects
         {
             // Callers get a read-only view and cannot change the stored objects.
             get { return CollectionHelper.AsReadOnly(offendingObjects); }
+        }
+
+        /// <summary>
+        /// The modification messages the exception was created from, in the order they were given. Each one
+        /// tells which objects it concerns. Empty when the exception was created without modification
+        /// messages or from a ModificationResult.
+        /// </summary>
+        public ICollection<IModificationMessage> ModificationMessages
+        {
+            get { return modificationMessages.AsReadOnly(); }
         }
 
         /// <summary>
@@ -156,12 +219,33 @@
         /// <returns>The formatted, combined message.</returns>
         public static string BuildMessageString(string message, IModificationMessage modificationMessage)
         {
-            // A null, empty or default modification message would add nothing useful, so the
-            // caller's message is returned unchanged. Otherwise both are combined through the
-            // ErrorStringFormat resource, with the caller's message as the first argument.
-            if (!string.IsNullOrEmpty(modificationMessage.Message) && !modificationMessage.IsDefaultMessage)
-                message = string.Format(Resources.ErrorStringFormat, message, modificationMessage.Message);
-            return message;
+            return BuildMessageString(message, new IModificationMessage[] { modificationMessage });
+        }
+
+        /// <summary>
+        /// Creates a formatted string for use as an Exception message that combines a specific error message with several modification messages.
+        /// </summary>
+        /// <param name="message">The specific error message.</param>
+        /// <param name="modificationMessages">The modification messages to combine it with.</param>
+        /// <returns>The formatted, combined message.</returns>
+        public static string BuildMessageString(string message, IEnumerable<IModificationMessage> modificationMessages)
+        {
+            // A null, empty or default modification message would add nothing useful, and neither
+            // would a text that is already listed.
+            var details = new List<string>();
+            foreach (IModificationMessage modificationMessage in modificationMessages)
+            {
+                string detail = modificationMessage.Message;
+                if (!string.IsNullOrEmpty(detail) && !modificationMessage.IsDefaultMessage && !details.Contains(detail))
+                    details.Add(detail);
+            }
+
+            // Without any details the caller's message is returned unchanged. Otherwise the
+            // ErrorStringFormat resource is applied once, with the caller's message as the first
+            // argument and the details, one per line, as the second.
+            if (details.Count == 0)
+                return message;
+            return string.Format(Resources.ErrorStringFormat, message, string.Join(Environment.NewLine, details));
         }
     }
 }
